Show and accept minutes for longer times. A time of a minute or more currently displays as a bare count of seconds, so two minutes and a bit reads "125.4 s" and ten minutes reads "600 s". Typing "1:30", "2 min" or "1m30s" into a time field is refused, leaving the user to do the arithmetic. From one minute up, times should read like "2 min 5.4 s", or "2 min" when no seconds remain. Seconds and millisecond fields should both accept that text, the short form and clock readings, including hours. Shorter times, and entries accepted today, keep their meaning.

The display side is in `Time`. It takes the magnitude, keeps the minus apart in `neg`, and from 0.9995 upward returns the number followed by " s", with two decimals at most below 10 and one at most above. Nothing caps that range, so every longer time stays a plain count of seconds. The figure is correct, but past a minute the reader has to divide by sixty to know what it says.

Taking 125.4 through the present lines: it is above 0.9995, it is not below 10, so the format is "0.#" and the text is "125.4 s". Under the new lines it becomes 1254 tenths of a second, the remainder by 600 is 54 and the minutes are 2, so the text is "2 min 5.4 s". For 120 the remainder is zero and the text is just "2 min". The tenths survive, so the new form shows the same precision as the old one.

Entry has the matching gap. Once the millisecond case is out of the way, `TryParseTime` tries to strip a seconds word and otherwise treats the whole text as a bare number. "1:30" has no such word, so it reaches `TryParseNumber` with its colon, and that is probably where it fails, since a colon belongs to no number. "2 mins" is more awkward: it ends in "s", so the seconds branch takes the last letter and tries to read "2 min" as a number.

I keep the display labelled, "1 min 30 s", and do not switch it to "1:30". Most of the neighbouring outputs carry a unit, and a lone "1:30" beside a musical control could be taken for a bar position or a ratio. The clock form is still what many people type, so I accept it on entry without ever printing it. I also leave hours out of the display: an hour and two minutes reads as "62 min", which is plain enough for what is still a parameter field.

The threshold for minutes has to follow the rounding, as the existing 0.9995 bound does for seconds. With one decimal, 59.96 already prints as "60 s" today. If minutes began at exactly 60, that value would keep showing "60 s" while 60 itself showed "1 min". Starting at 59.95 closes the gap. Working in whole tenths before splitting matters for the same reason: 119.97 rounds to 1200 tenths and gives "2 min", where splitting first and rounding later would give "1 min 60 s".

Infinity needs care, because a remainder of infinity is NaN and would print nonsense. The new branch therefore asks for a finite value, and an infinite one goes on to the seconds line as it does now. NaN fails the comparison anyway. I do the split in double, not in an integer type, so a huge but finite float cannot overflow a cast. Negative times keep the minus in front of the whole text through `neg`, so minus 90 reads "-1 min 30 s".

On the entry side the order of the checks carries most of the correctness. Minutes are looked for after the millisecond branch, so "250ms" never reaches them, and must be looked for before the seconds branch, because "2 mins" and "2 minutes" both end in "s". The colon check sits at the same point and decides on its own, since a text with a colon has no other reading as a time.

A lone "m" is the one spelling I refuse. In a field that often shows milliseconds, "5m" is as likely a slip for "5ms" as a wish for five minutes, and guessing wrong is off by a factor of sixty thousand. When seconds follow, as in "1m30s" or "1m30", there is no such doubt and the short letter is fine. "2 min" and "2.5 min" stand alone without trouble, because the longer word settles it.

For the combined forms I want typing mistakes to fail instead of turning into a surprising number. The seconds after a minute word must be below 60, so "1m90s" is refused, and they must be unsigned, so "1m-30s" is refused too. The minutes must be whole when seconds follow, because "1.5 min 30 s" is more probably an error than an intention. The clock form has the same limits: only the first field may reach 60 or more, so "90:00" is ninety minutes but "1:75" is nothing, and only the last field may hold a decimal point.

The sign has to cover the whole reading. For "-1:30" the clock parser takes the sign off first, adds up the fields and applies it at the end, giving minus 90. The minutes form reads its first number with the sign on it, so the seconds must be subtracted when the text begins with a minus. Testing the text and not the parsed number is deliberate: in "-0m30s" the minutes are a negative zero, which is not less than zero, and the seconds would come out positive.

Walking "1:30" through the new lines: the colon sends it to `TryParseClock`, the fields are 1 and 30, and the running total goes from 1 to 90. The displayed "2 min 5.4 s" goes to `TryParseMinutes`, where the number before the "m" is 2, the word is "min", the tail without its unit is "5.4", and the result is 125.4 seconds. So what the field prints can be typed straight back, which is the property I care about most.

Millisecond fields gain this without code of their own. That case calls `TryParseTime` and multiplies the result by 1000, so "1:30" becomes 90000 there. A bare number still means seconds once the current value is 1000 ms or more, and I keep that for fields now showing minutes: typing 45 over "1 min 30 s" should give 45 seconds, not 45 minutes. The comment in that case says the field shows seconds from 1000 ms up, which is no longer the whole story, so it needs correcting, and so does the summary on `TryParse`.

The seconds words are now needed in two places, in the plain seconds branch and after a minute count, so I give them a shared array in the same order as today. That order matters, with the longer words ahead of the bare "s". The visible effect on callers is confined to times from one minute up. The flanger formats its centre as seconds, and that is probably a very short delay, while the existing panel tests use a quarter of a second and 2500 ms, both well under the bound.

Tests should pin the display at 59.9, 59.96, 60, 119.97 and 125.4 seconds, plus one negative value. For entry they should cover "1:30", "1:02:05", "2 mins", "1m30s", "1 min 30" and "-0m30s", and the refusals "5m", "1m90s", "1:75" and "1:". "250ms" belongs there as well, to hold the order of the branches in place. A round trip through `Time` and `TryParse` for a few values over a minute would tie the two halves together, with a small tolerance because the text keeps only tenths.

@@ -5,7 +5,8 @@
  * positives. TryParse first runs Normalise (trim, Unicode minus or dash to '-', comma to '.') and
  * then a per-unit parser. Each parser strips an optional unit suffix with TryStripSuffix and hands
  * the rest to TryParseNumber. Hz and Note parsing cross over through note names and
- * HzToMidi/MidiToHz, with MIDI 69 at 440 Hz.
+ * HzToMidi/MidiToHz, with MIDI 69 at 440 Hz. Times of a minute and over are shown in minutes and
+ * seconds, and the time parser reads that form back as well as clock readings such as "1:30".
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,16 @@
     /// Normalise turning ',' into '.'.
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Unit words for seconds, longest first so that the bare "s" is only tried last.
+    /// </summary>
+    private static readonly string[] SecondWords = new[] { "seconds", "second", "secs", "sec", "s" };
+
+    /// <summary>
+    /// Unit words for minutes. "m" counts only when seconds follow it, see TryParseMinutes.
+    /// </summary>
+    private static readonly string[] MinuteWords = new[] { "minutes", "minute", "mins", "min", "m" };
 
     /// <summary>Formats a value for display. <paramref name="signed"/> adds a leading + on
     /// positive values, used where the sign carries meaning such as tempo changes or pitch.</summary>
@@ -92,10 +103,24 @@
         return Sign(Trim(p.ToString(f, Inv)), p, signed) + "%";
     }
 
+    /// <summary>A length of time in the unit that suits its size: ms, then s, then minutes and
+    /// seconds, e.g. 0.25 → "250 ms", 2.5 → "2.5 s", 125.4 → "2 min 5.4 s".</summary>
     public static string Time(float seconds)
     {
         float a = Math.Abs(seconds);
         string neg = seconds < 0 ? "-" : "";
+        // Minutes start where the s form would round up to "60 s". Rounding to tenths before the
+        // split keeps 119.97 from showing as "1 min 60 s". Infinity cannot be split and stays in
+        // the s form.
+        if (a >= 59.95f && float.IsFinite(a))
+        {
+            double tenths = Math.Round(a * 10.0, MidpointRounding.AwayFromZero);
+            double restTenths = tenths % 600;
+            double minutes = (tenths - restTenths) / 600;
+            string text = neg + minutes.ToString("0", Inv) + " min";
+            // Full minutes leave the seconds out: 120 → "2 min".
+            return restTenths == 0 ? text : text + " " + (restTenths / 10).ToString("0.#", Inv) + " s";
+        }
         // 0.9996 s shows as "1 s" rather than "999.6 ms", so the s form starts where ms would
         // round up to 1000.
         if (a >= 0.9995f)
@@ -168,7 +193,9 @@
 
     /// <summary>Parses a typed field back into base units. Accepts unit labels, magnitude words and
     /// bare numbers, which are read as the unit in question. <paramref name="current"/> lets a bare
-    /// Time value keep its reading: 2500 means ms when the field already shows ms, 2.5 s when it shows s.</summary>
+    /// Time value keep its reading: 2500 means ms when the field already shows ms, 2.5 s when it shows s
+    /// or minutes. Times may also be typed in minutes: "2 min", "1 min 30 s", "1m30s", or as a clock
+    /// reading such as "1:30" or "1:02:05".</summary>
     public static bool TryParse(string text, ValueUnit unit, out float value, float? current = null)
     {
         value = 0;
@@ -190,7 +217,8 @@
                 return TryParseTime(s, bareIsSeconds: current is >= 1f, out value);
             case ValueUnit.Milliseconds:
             {
-                // The value is held in ms, but the field shows seconds from 1000 ms up. With
+                // The value is held in ms, but the field shows seconds from 1000 ms up, and
+                // minutes with seconds from a minute up. A bare number means seconds in both. With
                 // current 1500, "2.5" is read as 2.5 s, and the multiplication turns it back into
                 // 2500 ms.
                 bool convert = current is >= 1000f;
@@ -365,7 +393,14 @@
             seconds = ms / 1000f;
             return ok;
         }
-        if (TryStripSuffix(lower, out rest, "seconds", "second", "secs", "sec", "s"))
+        // Only a clock reading has a colon: "1:30" → 90 s.
+        if (lower.Contains(':'))
+            return TryParseClock(lower, out seconds);
+        // Minutes come after the ms suffixes, so the 'm' of "250ms" is never taken for them, and
+        // before the s suffixes, since "2 mins" also ends in "s".
+        if (TryParseMinutes(lower, out seconds))
+            return true;
+        if (TryStripSuffix(lower, out rest, SecondWords))
             return TryParseNumber(rest, out seconds);
         if (!TryParseNumber(lower, out float bare))
         {
@@ -373,6 +408,75 @@
             return false;
         }
         seconds = bareIsSeconds ? bare : bare / 1000f;
+        return true;
+    }
+
+    /// <summary>A clock reading, minutes:seconds or hours:minutes:seconds, with an optional sign in
+    /// front: "1:30" → 90, "1:02:05" → 3725, "-0:01.5" → -1.5.</summary>
+    private static bool TryParseClock(string s, out float seconds)
+    {
+        seconds = 0;
+        bool negative = s.StartsWith('-');
+        string[] parts = (negative || s.StartsWith('+') ? s.Substring(1) : s).Split(':');
+        if (parts.Length > 3)
+            return false;
+        double total = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Only the last field may carry a decimal point. An empty field, as in "1:", fails in
+            // TryParseNumber.
+            string part = parts[i].Trim();
+            if (!IsDigits(part, allowPoint: i == parts.Length - 1) || !TryParseNumber(part, out float n))
+                return false;
+            // Only the first field may reach 60: "90:00" is 90 minutes, while "1:75" is a typo.
+            if (i > 0 && n >= 60)
+                return false;
+            total = total * 60 + n;
+        }
+        seconds = (float)(negative ? -total : total);
+        return true;
+    }
+
+    /// <summary>Minutes with optional seconds: "2 min", "2.5 min", "1 min 30 s", "1m30s". Reads back
+    /// what Time shows from a minute up.</summary>
+    private static bool TryParseMinutes(string s, out float seconds)
+    {
+        seconds = 0;
+        int start = s.IndexOf('m');
+        if (start <= 0 || !TryParseNumber(s.Substring(0, start), out float minutes))
+            return false;
+        int end = start;
+        while (end < s.Length && char.IsLetter(s[end]))
+            end++;
+        string word = s.Substring(start, end - start);
+        if (Array.IndexOf(MinuteWords, word) < 0)
+            return false;
+        string tail = s.Substring(end).TrimStart();
+        if (tail.Length == 0)
+        {
+            // "5m" on its own is too easily a slip for "5ms", so it is refused.
+            if (word == "m")
+                return false;
+            seconds = minutes * 60f;
+            return true;
+        }
+        // With seconds behind them the minutes must be whole and the seconds unsigned and below
+        // 60, so "1.5 min 30 s" and "1m90s" fail.
+        TryStripSuffix(tail, out string rest, SecondWords);
+        if (!IsDigits(rest, allowPoint: true) || !TryParseNumber(rest, out float extra) || extra >= 60 || minutes != MathF.Truncate(minutes))
+            return false;
+        // The sign covers the whole reading, and is taken from the text so that "-0m30s" → -30.
+        seconds = minutes * 60f + (s.StartsWith('-') ? -extra : extra);
+        return true;
+    }
+
+    /// <summary>True when the text holds digits only, and points where those are allowed. Keeps
+    /// signs and exponents out of the inner parts of a time.</summary>
+    private static bool IsDigits(string text, bool allowPoint)
+    {
+        foreach (char c in text)
+            if (!char.IsDigit(c) && !(allowPoint && c == '.'))
+                return false;
         return true;
     }
 
